Reading packet bytes into lines treats a folded header as unrelated lines: a continuation that starts with a space or tab comes back as its own entry, so the field it belongs to loses part of its value. Callers should be able to ask for folded header lines to be joined to their field. Message bodies must stay untouched, and callers that don't ask must get today's lines.

Read is described as converting a byte array to a list of lines, and it does just that: whatever has gathered in result is returned through ToArray, with any leftover text in stright added first. Nothing between that last Add and the return looks at how a line begins. In SIP-style and other mail-style headers, a line that starts with a space or tab is not a new field but the rest of the previous one. A caller that takes each entry as one field therefore gets a truncated value, plus a stray entry with no field name.

I want this to be opt-in. Read knows nothing about what its bytes mean, and some callers may well depend on one entry per physical line, so an optional unfold parameter that defaults to false keeps their results as they are. Ordinary calls with one argument still compile. The one form that would not is passing Read as a method group to a one-parameter delegate; I think that is unlikely, but it has to be checked across the program.

I do the joining as a pass over the finished list rather than while characters are being collected. At the return, the unterminated last line has already been added, so a fold at the very end of the data is handled like any other, and the default path goes on returning result.ToArray() directly. The pass goes into a private helper, UnfoldHeader, which keeps the header rules out of Read itself.

Take the lines "Subject: a", " b", "To: c". Today Read returns those three entries. With unfold set it returns "Subject: a b" and "To: c": whitespace on both sides of the fold collapses into a single space. Now take "A: 1", "", " x", " y". The empty line closes the header, so all four entries come back unchanged even with unfold set, because indentation in a body is content and not folding. Only an empty line that follows text closes the header. Blank lines ahead of the first text line, which can precede a message, are kept and do not switch joining off. An indented line with nothing before it, or straight after such a leading blank, has no field to join and stays separate.

A line made only of spaces still counts as a continuation, so it adds at most a trailing space to its field; a further continuation trims that again. Tests should pin down the default result for folded input, a fold with a space and one with a tab, two continuations in a row, a fold on an unterminated last line, leading blank lines, and an indented body after the empty line. Existing callers gain nothing until they pass the flag; whichever code parses header fields is probably the first that should, and that is a separate step.

@@ -44,8 +44,9 @@
         ///  Converts a byte array to a list of lines
         /// </summary>
         /// <param name="readLines"></param>
+        /// <param name="unfold">true joins folded header lines onto the field they continue</param>
         /// <returns></returns>
-        public static String[] Read(byte[] readLines)
+        public static String[] Read(byte[] readLines, bool unfold = false)
         {
             List<string> result = new List<string>();
             var stright = new StringBuilder();
@@ -71,7 +72,36 @@
         
             if (stright.Length > 0)
                 result.Add(stright.ToString());
-            return result.ToArray();
+            return unfold ? UnfoldHeader(result) : result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins each header line that starts with a space or tab onto the line before it, with one
+        /// space at the fold: "Subject: a", " b" gives "Subject: a b". Lines after the empty line
+        /// that ends the header are kept as they are.
+        /// </summary>
+        private static string[] UnfoldHeader(List<string> lines)
+        {
+            var unfolded = new List<string>();
+            var inHeader = true;
+            foreach (var line in lines)
+            {
+                var last = unfolded.Count - 1;
+                var afterText = last >= 0 && unfolded[last].Length > 0;
+                if (inHeader && afterText && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    unfolded[last] = unfolded[last].TrimEnd(' ', '\t') + " " + line.TrimStart(' ', '\t');
+                    continue;
+                }
+
+                // Empty lines ahead of the first text line do not end the header.
+                if (afterText && line.Length == 0)
+                {
+                    inHeader = false;
+                }
+                unfolded.Add(line);
+            }
+            return unfolded.ToArray();
 
         }
 
